When a model should offer predefined photo-studio camera orbits but the camera button never appears, or cycles through fewer orbits than the settings define, nothing explains why. A missing orbit spec for the package, a spec with no data, and malformed entries that get dropped all fail silently. Content authors need a readable trace of what the orbit loading found and which orbit the camera button picks.

CheckPredefinedOrbitsFromSettings rebuilds m_PhotoOrbits from GameSettings.Gameplay.Orbits. After the early exits for unsynchronized settings and for non-workgroup models, it looks up the first OrbitSpec whose SupportedModel matches the model's package name. It returns silently when no spec matches or when the spec's Data is null or empty. It then keeps only the entries whose Single array exists and holds at least two values. Rejected entries are skipped without a trace. OnCameraClicked then cycles through whatever survived and writes a label such as "1/2". From the outside, an empty list and a list cut down by bad data look the same. The camera button probably just stays hidden or shows a smaller count, and an author has no way to tell a package-name typo from a malformed entry.

I want diagnostics at exactly those decision points. No-spec-found and spec-without-data are currently one combined condition, so I split it in two, because the two causes need different fixes. A missing spec is often legitimate, since many workgroup models simply have no orbits, so I log it with Debug.Log. A spec that exists but carries no data is an authoring mistake, so it becomes a Debug.LogWarning. Each rejected entry gets a warning that gives its index, the package and what Single held: "null" when the array is absent, otherwise its length. After the loop, one summary line reports how many entries were kept out of how many were defined. In OnCameraClicked I log the orbit position just picked, using the same numbers as the button label, so the trace shows which orbit data the camera received.

I leave the unsynchronized and non-workgroup exits quiet. They are the normal path for most models, and this method runs on every GameSettings.Changed, so logging them would flood the console. I also avoid a per-frame hook such as OnCameraChanged for the same reason. The filtering rule, the early returns and the list contents must stay exactly as they are. Only the logging is new, and the comment on the validity check is extended to say that rejected entries are reported.

Take a spec for package "Robot" with three entries, where entry 1 has a Single of length 1. Today m_PhotoOrbits ends with two orbits and nothing is printed. With the new code, a warning reports that orbit 1 of 'Robot' was skipped because Single holds 1 value, and the summary reports 2 of 3 loaded. The first camera click then logs orbit 1/2. If the package is "Robotx" and no spec matches, today the method simply returns. Now a log line names 'Robotx' as having no orbit spec.

One edge to check is the value Array.Find returns on a miss. OrbitSpec is probably a struct, since the existing code reads specs.SupportedModel without a null check, so my split condition reads the same fields the original did. A test should assert that the kept orbit count is unchanged for valid, partly valid and missing specs, and that exactly one warning appears per rejected entry.

@@ -833,6 +833,7 @@
 										((m_OrbitIndexer >= m_PhotoOrbits.Count - 1) ? m_PhotoOrbits[m_OrbitIndexer = 0] : new OrbitData());
 		orbit.PredefinedOrbit = data;
 		m_ButtonCamera.Text = string.Format("{0}/{1}", m_OrbitIndexer + 1, m_PhotoOrbits.Count);
+		Debug.Log(string.Format("GuiMenuPhotoStudio: camera button selects predefined orbit {0}/{1}", m_OrbitIndexer + 1, m_PhotoOrbits.Count));
 		SetCameraAlign(E_CameraAlign.Predefined);
 	}
 
@@ -871,16 +872,32 @@
 		// Takes the first spec whose SupportedModel is non-empty and equals the model's package
 		// name.
 		GameplaySettings.OrbitSpec specs = System.Array.Find(orbits, item => (!string.IsNullOrEmpty(item.SupportedModel) && item.SupportedModel == model.AssetBundleInfo.PackageName));
-		if(string.IsNullOrEmpty(specs.SupportedModel) || specs.Data == null || specs.Data.Length <= 0) { return; }
+		if(string.IsNullOrEmpty(specs.SupportedModel))
+		{
+			Debug.Log(string.Format("GuiMenuPhotoStudio: no orbit spec in settings for package '{0}'", model.AssetBundleInfo.PackageName));
+			return;
+		}
+		if(specs.Data == null || specs.Data.Length <= 0)
+		{
+			Debug.LogWarning(string.Format("GuiMenuPhotoStudio: orbit spec for package '{0}' has no orbit data", specs.SupportedModel));
+			return;
+		}
 
 		for (int i = 0; i < specs.Data.Length; i++)
 		{
-			// Only entries whose Single array holds at least two values are kept.
+			// Only entries whose Single array holds at least two values are kept; rejected entries are reported.
 			bool isValid = specs.Data[i].Single != null && specs.Data[i].Single.Length >= 2;
 			if(isValid)
 			{
 				m_PhotoOrbits.Add(specs.Data[i]);
 			}
-		}
+			else
+			{
+				string singleInfo = specs.Data[i].Single == null ? "null" : specs.Data[i].Single.Length.ToString();
+				Debug.LogWarning(string.Format("GuiMenuPhotoStudio: orbit {0} of package '{1}' skipped, Single holds {2} values but at least 2 are needed", i, specs.SupportedModel, singleInfo));
+			}
+		}
+
+		Debug.Log(string.Format("GuiMenuPhotoStudio: loaded {0} of {1} predefined orbits for package '{2}'", m_PhotoOrbits.Count, specs.Data.Length, specs.SupportedModel));
 	}
 }
